The year view only lays its month grid out again when the year or the device orientation changes. If the calendar is resized for any other reason (split screen, window resize, the header or footer changing height), only the requested width is updated and the columns keep their old sizes, so the months no longer fill the space. On very wide screens more columns are computed than there are months, so the grid ends up narrower than the view. The year view should reflow its months whenever the available width calls for a different layout, and should not rebuild cells just to move them.

Today `Render` works out two flags, `orientationChanged` and `yearChanged`, by comparing the shared `Calendar` instance with the values it stored on the previous call. It then computes a column count from the width and rebuilds the grid only if one of those two flags is set. The code admits the gap in a comment: a width change on its own only sets `WidthRequest`, and the column widths stay as they were at the last rebuild. The calendar calls `Render(this.Width, this.Height)` with its own size, so any resize that is not a rotation leaves the months in a grid sized for a width the view no longer has.

Here is what that means for concrete widths. The column count is `Math.Max(4, floor(width / 125))`, and each column is `width / columnCount` wide. If the first call comes with a width of 600, the grid gets 4 columns of 150 and 3 rows. If a later call in the same orientation and year comes with 900, the current code sets `WidthRequest` to 900 but keeps 4 columns of 150, a 600-wide grid centred in a 900-wide view. The formula itself would give 7 columns of about 128.6 and 2 rows, with 5 months in the second row. That layout is never used.

The column count is also capped only from below. At a width of 2000 the floor is 16, so `columnCount` is 16 and `cellWidth` is 125. The loop stops at the twelfth month while it is still filling the first row, so only 12 column definitions are added. The grid is then 1500 wide inside a 2000-wide view. Capping the count at 12 makes every column hold a month and lets the grid span the width: 12 columns of about 166.7 in one row.

A fourth problem is the width before the view has been measured. A Forms view reports a width of -1 until it has been laid out. The floor of -1/125 is -1, so the count goes up to 4 and `cellWidth` becomes -0.25. A negative column width is meaningless, and as things stand the year is recorded as rendered anyway. I want such a call to leave the grid alone and make sure the next call with a real width does the layout.

The obvious small fix would be to add "width changed" to the existing `if (orientationChanged || yearChanged)`. But the body of that block recreates every simple badge on each pass, because the `isSimple` branch calls `GetSimpleCell` inside the placement loop. Reflowing on every width change would then rebuild twelve gesture-bearing panels whenever the header height shifts. The non-simple path already shows the better idea: `_cals` holds the `MiniCalendar` instances and reuses them when only the orientation changes. I am taking that idea for both kinds of cell. Building the cells and placing them become two separate steps.

The first step fills `_cals` with the twelve month cells for a year, in month order. It uses `GetSimpleCell` or `new MiniCalendar` depending on `isSimple`. `MiniCalendar` was already being added to a `List<StackLayout>`, so the list type stays. This step also clears the grid's children and forgets the last layout, so old-year cells never stay on screen and the next placement is forced. The second step clears the grid's children and its row and column definitions. It adds `rowCount` rows of `cellHeight` and `columnCount` columns of `cellWidth`, places cell i at column `i % columnCount` and row `i / columnCount`, and then records the column count and width it used in two new fields.

Placing by index replaces the nested loop with its `m > 12` break and its "add the column definition only while r is 0" trick. Because the count is capped at 12, the first row always fills every column. So all the column definitions can be added up front, and no definition is ever left without a month. For 7 columns, index 7 (August) goes to column 0 of row 1 and December goes to column 4 of row 1. That matches the old order.

Deciding when to relayout depends on comparing the new column count and cell width with the ones last used. The count is an integer and compares exactly. The width is a double computed from a width that can shift by fractions of a pixel as the header and footer settle. So I treat a difference of one pixel or more as a change and ignore anything smaller. Going from 600 to 900 changes the count from 4 to 7 and reflows. Going from 600 to 620 keeps 4 columns, but each column grows from 150 to 155, and that reflows too. Going from 600 to 600.4 does nothing.

Cells are rebuilt when the year changes or when `_cals` does not hold twelve cells, which is also the case on the first call. There is one behaviour I must keep. In simple mode the old code recreated the badges on every rotation, and `GetSimpleCell` decides which month is highlighted and selected by comparing it with `DateTime.Today`. A rotation therefore used to refresh the highlight if the month had turned over while the app was open. To keep that, simple cells are also rebuilt when the orientation changes, and mini calendars are reused on rotation as before. A plain resize only moves the existing cells. The only change there is that it now reflows instead of doing nothing.

The check for an unusable width goes after the cells are built and after `WidthRequest` is set, both of which happen as before. When the width is zero or less, I reset the remembered column count to zero and return. `_date` and `_isLandscape` are already updated at that point, so a year change is not lost: the cells for the new year already exist, and the grid has been emptied. The next call with a real width sees a column count different from zero and lays them out. A rotation that arrives with an unusable width is handled the same way.

The first `Render` still works as the doc comment on `_date` says. The default year 1 differs from the calendar's year, so `yearChanged` is set, the cells are built, and the remembered count of zero forces a layout. The calendar's own call, `await _yearView.Render(this.Width, this.Height)`, keeps its signature and awaits as it did. The `Task.Yield` at the top is untouched.

The header comment at the top of the class says the grid is rebuilt only when the year or orientation differs. That will no longer be true, so I am rewriting it to describe cells that are kept per year and a layout that follows the width. The comment on the column count gets a note about the new upper bound of 12, with the 2000-wide example. The comment about width changes only setting `WidthRequest` goes away along with the behaviour it described. The `_topOffset` and `_sideOffset` handling for the non-simple case is left alone, and so is the `height` arithmetic, which still ends up unused.

A test should pin several things down. A first call at 600 gives 3 row definitions and 4 column definitions of 150. A second call at 900 in the same orientation and year gives 2 rows and 7 columns of about 128.6, with the same twelve cell instances in month order. A call at 2000 gives 12 columns and 1 row. A call at -1 leaves the grid empty and a following call at 600 fills it. A change of year replaces every cell, and the badge's `AutomationId` values run from `Cell_Month_1` to `Cell_Month_12` in grid order.

@@ -1,8 +1,10 @@
 /*
  * Shows the twelve months of the current calendar year as a grid of tappable month badges inside a
- * scroll view. Render reads the year and orientation from the shared Calendar instance and
- * rebuilds the grid only when either differs from the previous call. Tapping a month switches the
- * calendar to month view at that month's first day.
+ * scroll view. Render reads the year and orientation from the shared Calendar instance and the
+ * width it is given. The twelve month cells are created once per year and kept; the grid is laid
+ * out again whenever the year, orientation, column count or column width changes, so resizing the
+ * calendar reflows the months. Tapping a month switches the calendar to month view at that month's
+ * first day.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +23,20 @@
         /// </summary>
         DateTime _date;
         bool _isLandscape;
+        /// <summary>
+        /// The twelve month cells in month order, built for the year in _date.
+        /// </summary>
         List<StackLayout> _cals = new List<StackLayout>();
         int _topOffset = 140;
         int _sideOffset = 20;
+        /// <summary>
+        /// Column count used by the last layout; zero when the grid has to be laid out again.
+        /// </summary>
+        int _columnCount;
+        /// <summary>
+        /// Column width used by the last layout.
+        /// </summary>
+        double _cellWidth;
 
 
         public CalendarYearView()
@@ -67,67 +80,95 @@
             double cellWidth;
             const double cellHeight = 150;
             cellWidth = cellHeight - 25;
-            // Columns are sized from a nominal 125-pixel cell, with at least 4 columns. A width of
-            // 600 gives 4 columns of 150 and 3 rows; a width of 900 gives 7 columns of about 128.6
-            // and 2 rows, the second holding 5 months.
+            // Columns are sized from a nominal 125-pixel cell, with at least 4 columns and at most
+            // 12, so every column holds a month and the grid spans the full width. A width of 600
+            // gives 4 columns of 150 and 3 rows; a width of 900 gives 7 columns of about 128.6 and
+            // 2 rows, the second holding 5 months; a width of 2000 gives 12 columns of about 166.7
+            // and 1 row.
             int col = (int)Math.Floor(width / cellWidth);
-            columnCount = Math.Max(4, col);
+            columnCount = Math.Min(12, Math.Max(4, col));
             rowCount = (int)Math.Ceiling((double)12 / columnCount);
             cellWidth = width / columnCount;
             height = cellHeight * rowCount;
             WidthRequest = width;
-            // A width change alone only sets WidthRequest; column widths stay as they were at the
-            // last rebuild.
-            if (orientationChanged || yearChanged)
-            {
-                _grid.Children.Clear();
-                _grid.RowDefinitions.Clear();
-                _grid.ColumnDefinitions.Clear();
-                if (yearChanged)
-                {
-                    _cals.Clear();
+
+            // Cells are created once per year and kept. Simple badges are also recreated on a
+            // rotation, as they always were, so the highlighted month follows today; mini
+            // calendars are reused.
+            if (yearChanged || _cals.Count != 12 || (isSimple && orientationChanged))
+            {
+                BuildCells(isSimple, _cal.Date.Year);
+            }
+
+            // An unmeasured view reports a width of zero or less, which has no usable column
+            // width. The cells are kept and the last layout is forgotten, so the next call with a
+            // real width lays the grid out.
+            if (width <= 0)
+            {
+                _columnCount = 0;
+                return;
+            }
+
+            // Any change in the column count, or a column width change of a pixel or more, reflows
+            // the months; smaller differences come from rounding and are ignored.
+            bool layoutChanged = columnCount != _columnCount || Math.Abs(cellWidth - _cellWidth) >= 1;
+            if (orientationChanged || yearChanged || layoutChanged)
+            {
+                LayoutCells(rowCount, columnCount, cellWidth, cellHeight);
+            }
+        }
+
+        void BuildCells(bool isSimple, int year)
+        {
+            // The old cells leave the grid with the old year, and the next layout is forced.
+            _grid.Children.Clear();
+            _cals.Clear();
+            _columnCount = 0;
+            for (int m = 1; m <= 12; m++)
+            {
+                if (isSimple)
+                {
+                    _cals.Add(GetSimpleCell(year, m));
                 }
-
-                int m = 1;
-                for (int r = 0; r < rowCount; r++)
-                {
-                    _grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = (GridLength)cellHeight
-                    });
-                    {
-                        for (int c = 0; c < columnCount; c++)
-                        {
-                            // Stops once all 12 months are placed, leaving the rest of the last
-                            // row empty.
-                            if (m > 12) break;
-
-                            // A column definition is added once per column, while the first row is
-                            // filled, so the grid has as many definitions as visible columns.
-                            if (r == 0)
-                            _grid.ColumnDefinitions.Add(new ColumnDefinition
-                            {
-                                Width = (GridLength)cellWidth
-                            });
-                            if (isSimple)
-                            {
-                                _grid.Children.Add(GetSimpleCell(_cal.Date.Year, m), c, r);
-                            }
-                            else if (!yearChanged & orientationChanged)
-                            {
-                                _grid.Children.Add(_cals[m - 1], c, r);
-                            }
-                            else
-                            {
-                                var cal = new MiniCalendar(_cal.Date.Year, m);
-                                _grid.Children.Add(cal, c, r);
-                                _cals.Add(cal);
-                            }
-                            m++;
-                        }
-                    }
+                else
+                {
+                    _cals.Add(new MiniCalendar(year, m));
                 }
             }
+        }
+
+        void LayoutCells(int rowCount, int columnCount, double cellWidth, double cellHeight)
+        {
+            _grid.Children.Clear();
+            _grid.RowDefinitions.Clear();
+            _grid.ColumnDefinitions.Clear();
+
+            for (int r = 0; r < rowCount; r++)
+            {
+                _grid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = (GridLength)cellHeight
+                });
+            }
+
+            // With at most 12 columns the first row fills every column, so each column definition
+            // holds a month.
+            for (int c = 0; c < columnCount; c++)
+            {
+                _grid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = (GridLength)cellWidth
+                });
+            }
+
+            // Months fill the rows left to right, leaving the rest of the last row empty.
+            for (int i = 0; i < _cals.Count; i++)
+            {
+                _grid.Children.Add(_cals[i], i % columnCount, i / columnCount);
+            }
+
+            _columnCount = columnCount;
+            _cellWidth = cellWidth;
         }
 
         StackLayout GetSimpleCell(int year, int month)
